The ingot consumption window breaks when a refresh needs more rows than it had when it first opened. If the activity config was not ready at that time, if received awards become claimable again, or if the award event arrives before the window has started, the refresh throws and leaves the list half updated. A refresh should always show one row per unreceived award, in config order and without duplicates. With no usable config it should show no rows instead of failing. A cloned row without its item component should not be left behind.

The window has two pieces of code that fill the same list. InitItems, called from Start, walks the config, skips received awards and clones the template for each remaining entry. UpdateItems walks the same config with the same received check, but only takes rows out of itemList by position. It carries a comment admitting the assumption: no more entries are unreceived now than when the rows were built. Nothing in those lines enforces that assumption.

When it does not hold, itemList[itemCount] goes past the end of the list and throws an ArgumentOutOfRangeException. The throw happens inside the loop, so the rows before that point are already rewritten, the loop that hides leftover rows never runs, and neither does the draggable panel handling that follows.

I can see three ways to get there. The first is in InitItems itself: it returns early when CheckConsumeIngotConfig is false, and Start then sets mStarted regardless. The window counts as started with zero rows, and if the config becomes usable later, the next refresh asks for row 0 of an empty list.

The second is a reset of the received state. If the activity begins a new round while the window object stays alive, IsConsumeIngotAward probably goes back to false for ids that were true when Start ran. I have not confirmed that the server does this within one session, but the window should not depend on it never happening.

The third is ordering. The handler is subscribed in Awake, and it calls UpdateItems without looking at mStarted. An award event that fires between Awake and Start therefore refreshes against an empty itemList and throws if any award is still unreceived.

There is also an inconsistency about the config. InitItems asks CheckConsumeIngotConfig before touching Global.config.tl_pay_amount.config, while UpdateItems reads it straight away. If that check guards against absent data, which is probably its purpose, UpdateItems fails on the very case InitItems was written to survive.

Take five config entries with ids 1 to 5, where 1, 2 and 3 are received at Start. InitItems creates two rows, at y 0 and -135. Suppose all five are unreceived at the next refresh. Today the loop fills row 0 with entry 0 and row 1 with entry 1, then throws at itemList[2]. With the new code, the third, fourth and fifth rows are cloned as they are needed and sit at -270, -405 and -540, and the count handed on is 5.

Now take a config that is unusable at Start and later holds four unreceived entries. Today Start creates nothing and the refresh throws at itemList[0]. With the new code the refresh creates four rows at 0, -135, -270 and -405. If the config is still unusable at that refresh, the count is 0 and every existing row is hidden, which matches the empty list Start gives in the same situation.

The smallest fix would be to stop the loop once itemList runs out. That removes the exception but silently hides awards the player can still claim, which is worse than it looks because the window would appear healthy. Guarding the event handler with mStarted would deal with the early event only, and UpdateItems is public, so another caller could still reach it early. Neither answers the real need, which is that the number of rows follows the data.

So I want one method, ShowItems, that makes the rows match the current state, and I want both Start and UpdateItems to go through it. It takes an existing row where there is one and asks GetOrCreateItem for a new one where there is not. That also settles the early event: rows created before Start are in itemList, and Start picks them up from position 0 instead of cloning a second set on top of them. If I only added cloning to UpdateItems and left InitItems as it is, that same sequence would trade an exception for duplicate rows. With the loop shared, InitItems has nothing left of its own and can go.

What UpdateItems does around the loop stays in UpdateItems. Its panel handling before and after the rows has never been part of Start, and I do not want the first opening to behave differently, so ShowItems only returns the number of visible rows and UpdateItems passes that on as itemCount. The details of a row stay as they are too: the received check gets i + 1, SetItem gets the zero-based i, spacing is 135 downward, and SetItem runs before the row is activated.

The clone that lacks a ConsumeIngotItem needs a decision. InitItems skips it but leaves the object under the container, which happens at most once per entry because Start runs once. When refreshes can clone as well, each one would leave another dead object behind. GetOrCreateItem therefore destroys such a clone and returns null, and ShowItems moves on without counting it. This should be practically unreachable with a sound template, but it keeps a bad one from piling up objects.

For an ordinary opening the visible result is the same. RewardTests opens the window, counts the ConsumeIngotItem components under RewardItemContainer and waits for the count to reach 1 after an award. Those searches skip inactive objects by default, so hidden rows stay out of the count, and itemList never holds more rows than some earlier display needed. The one thing I would still check is that CheckConsumeIngotConfig judges only the config data, because a false result now also hides rows during a refresh.

A test should pin down growth first: start with some awards received, clear them, refresh, and expect one active row per entry in config order at the right y positions. A second should raise the award event before Start and then let Start run, expecting no duplicates. A third should open without a usable config, refresh once and see no rows, then supply the config, refresh again and see them all. A shrinking list followed by a growing one is worth adding, since it proves that hidden rows are reused before anything is cloned.

@@ -1,7 +1,8 @@
 /*
- * Displays the ingot consumption activity window. Start builds one row from the template for each
- * config entry whose award is not yet received. Later refreshes, from OnEnable after Start and
- * from the award event, reuse those rows in order and hide any left over. OnEnable also writes the
+ * Displays the ingot consumption activity window, with one row for each config entry whose award
+ * is not yet received. Start and every later refresh, from OnEnable after Start and from the award
+ * event, reuse the existing rows in order, clone the template for any that are missing and hide
+ * any left over. Without a usable config no row is shown. OnEnable also writes the
  * accumulated pay amount, moves the prompt sprite to follow it, widens the background to fit, and
  * shows the activity time. mStarted stops OnEnable from refreshing before Start has created the
  * rows.
@@ -19,10 +20,14 @@
     public UILabel TimeLabel;
 
     /// <summary>
-    /// The first OnEnable runs before Start, while itemList is still empty; this flag skips
+    /// The first OnEnable runs before Start, which shows the rows itself; this flag skips
     /// UpdateItems then.
     /// </summary>
     private bool mStarted = false;
+    /// <summary>
+    /// Every row created so far, in display order. It grows when a refresh needs more rows and
+    /// never shrinks.
+    /// </summary>
     private List<ConsumeIngotItem> itemList = new List<ConsumeIngotItem>();
 
     void Awake() {
@@ -31,7 +36,7 @@
 
     // Use this for initialization
     void Start() {
-        InitItems();
+        ShowItems();
 
         mStarted = true;
     }
@@ -67,35 +72,36 @@
         TimeLabel.text = r.TimeString;
     }
 
-    private void InitItems() {
-        if (!ActivityData.CheckConsumeIngotConfig()) {
-            return;
-        }
+    /// <summary>
+    /// Shows one row for each award not yet received, in config order, and hides the other rows.
+    /// Returns the number of visible rows, which is 0 when the config is not usable.
+    /// </summary>
+    private int ShowItems() {
+        int itemCount = 0;
+        if (ActivityData.CheckConsumeIngotConfig()) {
+            TLPayAmountConfig[] cfgs = Global.config.tl_pay_amount.config;
+            for (int i = 0; i < cfgs.Length; i++) {
+                // The received check takes a one-based id (i + 1), while rows keep the zero-based
+                // index i.
+                if (ActivityData.Instance.IsConsumeIngotAward(i + 1)) continue;
 
-        TLPayAmountConfig[] cfgs = Global.config.tl_pay_amount.config;
-        int itemCount = 0;
-        for (int i = 0; i < cfgs.Length; i++) {
-            // The received check takes a one-based id (i + 1), while rows keep the zero-based
-            // index i.
-            if (ActivityData.Instance.IsConsumeIngotAward(i + 1)) continue;
+                ConsumeIngotItem item = GetOrCreateItem(itemCount);
+                if (item == null) continue;
 
-            GameObject go = NGUITools.AddChild(RewardItemContainer, RewardItemTemplate.gameObject);
-            Vector3 pos = Vector3.zero;
-            // Rows are stacked downward 135 units apart: 0, -135, -270 and so on.
-            pos.y = itemCount * -135;
-            go.transform.localPosition = pos;
-            ConsumeIngotItem item = go.GetComponent<ConsumeIngotItem>();
-            // A clone without the component is neither counted nor added to the list, but the
-            // clone itself stays under the container.
-            if (item != null) {
+                Vector3 pos = Vector3.zero;
+                // Rows are stacked downward 135 units apart: 0, -135, -270 and so on.
+                pos.y = itemCount * -135;
+                item.transform.localPosition = pos;
                 item.SetItem(i, cfgs[i]);
                 item.gameObject.SetActive(true);
                 ++itemCount;
-                itemList.Add(item);
-
-                go.SetActive(true);
             }
         }
+
+        for (int i = itemCount; i < itemList.Count; i++) {
+            itemList[i].gameObject.SetActive(false);
+        }
+        return itemCount;
     }
 
     public void UpdateItems() {
@@ -111,25 +117,7 @@
             rewardPanel.clipRange = pos;
         }
 
-        TLPayAmountConfig[] cfgs = Global.config.tl_pay_amount.config;
-        int itemCount = 0;
-        for (int i = 0; i < cfgs.Length; i++) {
-            bool isRecv = ActivityData.Instance.IsConsumeIngotAward(i + 1);
-            if (isRecv) continue;
-            // Rows are created only in InitItems, so this assumes no more entries are unreceived
-            // now than when the rows were built.
-            ConsumeIngotItem item = itemList[itemCount];
-            Vector3 pos = Vector3.zero;
-            pos.y = itemCount * -135;
-            item.transform.localPosition = pos;
-            item.SetItem(i, cfgs[i]);
-            item.gameObject.SetActive(true);
-            ++itemCount;
-        }
-
-        for (int i = itemCount; i < itemList.Count; i++) {
-            itemList[i].gameObject.SetActive(false);
-        }
+        int itemCount = ShowItems();
 
         UIDraggablePanel uiDraggablePanel = RewardPannel.GetComponent<UIDraggablePanel>();
         if (uiDraggablePanel) {
@@ -138,10 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row at the given position, cloning the template when the list has no such row
+    /// yet. Returns null if the clone has no ConsumeIngotItem.
+    /// </summary>
+    private ConsumeIngotItem GetOrCreateItem(int index) {
+        if (index < itemList.Count) {
+            return itemList[index];
+        }
+
+        GameObject go = NGUITools.AddChild(RewardItemContainer, RewardItemTemplate.gameObject);
+        ConsumeIngotItem item = go.GetComponent<ConsumeIngotItem>();
+        if (item == null) {
+            // Refreshes can come here again, so an unusable clone must not pile up.
+            Destroy(go);
+            return null;
+        }
+        itemList.Add(item);
+        return item;
+    }
+
     public static void OpenUI() {
         WindowControl.ShowWindowWithCheckCoExist((int)WindowControl.Win_ID.ConsumeIngotUI);
     }
 
+    // Subscribed in Awake, so this can run before Start. Start then reuses the rows created here.
     void OnEventConsumeIngotAward() {
         UpdateItems();
     }
